The route editor gives no account of its own decisions. After a save it may move on, stay put, refill itself or close, and the delete action may be refused by either of two rules, yet nothing records which happened or why. An editor that stays open after the last route is saved looks just like a fault. Record the outcome of each save, including repeated saves and the positions still unsaved, and the reason behind each delete decision, without flooding the output. It should be standard .NET tracing under the editor's full type name, silent unless switched on, with behaviour unchanged.

The editor takes two kinds of decision that a user sees only as a result. After a save it repopulates, closes, advances or stays where it is, and for deletion it combines its own item check with a base rule and a context-menu command. None of these paths leaves a trace today. Anyone who asks why the editor is still open, or why delete is greyed out, has to attach a debugger or guess.

The most confusing path is the one at the end of the save handling. When not every item is saved, the code calls `NavigateNext()` only if `CanNavigateNext()` allows it, and otherwise does nothing at all. Take three routes where the user saves index 2 first. The saved count becomes 1, there is presumably no next item, and the method ends silently. The user sees a successful save and an editor that neither moves nor closes.

With the new lines the same save writes that index 2 was saved, that 1 of 3 items is saved, and that indexes 0 and 1 are still unsaved. That last part matters most, because it turns "the editor is stuck" into "go back to these two". The count alone would not say where to look, so I collect the missing positions by asking `_savedSucceeded` about each index, the same lookup that already guards the counter.

Repeated saves are the second quiet case. An index already present in `_savedSucceeded` skips the increment, which is right, but it also means that a save can happen without the count moving. With three items, saving index 0 twice leaves the count at 1. I want a line for that second save saying that the index was already counted, followed by the usual line with the outcome. Two lines for one save is acceptable here, since they answer different questions.

For the remaining outcomes I record the decision before acting on it. `Populate` may well change the current item, and the counter is set back to zero right after the clone repopulation, so a message written afterwards could report 0 saved items at a different index. Writing first keeps the index, the mode and the count as they were when the decision was made. It also means that if repopulating or closing throws, the last line still says what was being attempted.

The two repopulation paths deserve different wording. One reuses the whole list because the first item has a Territory, and the other puts a new `Route` in the current slot and repopulates with that alone. From the outside both look like an editor that stays open, but they leave different data in front of the user, so a shared message would hide the distinction that someone would be looking for.

The delete rule returns one boolean built from two sources, so a refusal does not say which side refused. I split the expression into named results but keep the evaluation order and the short circuit: the command's `CanExecute(null)` is still asked only when the base rule has agreed. If the base rule says no, the method returns false as it does now, and the message names the base rule. If the base rule says yes and the command says no, the result is again false, but the message names the command. An empty list gets its own reason.

Volume needs care on that side. A can-execute check is probably re-evaluated often while the editor is in use, so a line per call would bury everything else. I remember the last message and write only when it differs. Since the message carries the index, the item count and the reason, moving to another item or a changed verdict produces a new line, while repeated identical checks produce none. The price is that an identical decision after repopulating stays quiet, which I accept because nothing about the verdict has changed.

As for where the messages go, I choose a `TraceSource` from the standard library. An application logger probably exists elsewhere in the program, but its methods and the levels it writes at would have to be checked, and these messages are for diagnosis, not for an everyday log. A trace source with no configuration has its level set to off, so an installation that does nothing gets no new output. Save outcomes go out at information level and delete decisions at verbose level, so the first can be enabled without the second. The calls do depend on the `TRACE` symbol, which standard project settings define for both debug and release builds.

Nothing changes for the code that creates the editor. The container registers `RouteEditorViewModel` for `IEntityEditorViewModel<Route>`, and the constructor keeps its parameters, so that registration needs no attention. The messages contain positions, counts, the mode and fixed wording, and no route contents, so turning tracing on does not spill what the user typed. The level check comes early in the delete helper, so disabled tracing costs little on the frequently asked delete path.

A test can attach a listener to the source under the type's full name and raise its level. I would pin down the out-of-order save with three items, expecting indexes 0 and 1 to be named, and the repeated save of index 0, expecting the count to remain 1. For deletion, two identical refusals should produce one message, and a refusal by the base rule should leave the command's `CanExecute` uncalled. With the level left at off, the same scenarios should write nothing and return the same results.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.Common.Foundation.Interfaces;
@@ -19,7 +20,12 @@
 {
   public class RouteEditorViewModel : EntityEditorViewModel<Route>
   {
+    // Off unless a source with this type's full name is configured. Save outcomes are written at
+    // Information level and delete decisions at Verbose level.
+    private static readonly TraceSource _routeEditorTrace = new TraceSource(typeof(RouteEditorViewModel).FullName);
+
     private readonly IManifestContextMenuActions<Route> _contextMenuActions;
+    private string _lastDeleteDecision;
 
     public RouteEditorViewModel(IUnityContainer container,
                                 IEntityDataService<Route> dataService,
@@ -40,10 +46,42 @@
       if (Items.Count > 0)
       {
         _contextMenuActions.InitializeCommands(new List<Route> { CurrentItem }, null);
-        return base.CanDeleteCurrentEntity() && _contextMenuActions.DeleteEntitiesCommand.CanExecute(null);
+        bool allowedByBase = base.CanDeleteCurrentEntity();
+        bool allowed = allowedByBase && _contextMenuActions.DeleteEntitiesCommand.CanExecute(null);
+
+        if (allowed)
+        {
+          TraceDeleteDecision("allowed");
+        }
+        else
+        {
+          TraceDeleteDecision(allowedByBase ? "refused by the context-menu delete command" : "refused by the base rule");
+        }
+
+        return allowed;
       }
 
+      TraceDeleteDecision("refused, there are no items");
       return false;
+    }
+
+    /// <summary>
+    /// Writes the delete decision and its reason. The rule can be evaluated many times in a row,
+    /// so a decision is written only when it differs from the last one written.
+    /// </summary>
+    private void TraceDeleteDecision(string decision)
+    {
+      if (!_routeEditorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      string message = string.Format("Delete at index {0} with {1} items: {2}.", _currentItemIndex, Items.Count, decision);
+      if (message != _lastDeleteDecision)
+      {
+        _lastDeleteDecision = message;
+        _routeEditorTrace.TraceEvent(TraceEventType.Verbose, 0, message);
+      }
     }
 
     protected override void GoToNextEntity(object view)
@@ -58,6 +96,10 @@
         _numItemsSaved++;
         _savedSucceeded[_currentItemIndex] = true;
       }
+      else
+      {
+        TraceSaveOutcome("this index was already counted");
+      }
 
       _currentItemViewModel.EntitySaved = true;
 
@@ -71,10 +113,12 @@
           {
             // If the first item has a Territory, the whole list is repopulated. Otherwise the
             // current slot gets a new Route and only that route is repopulated.
+            TraceSaveOutcome("repopulating with the whole list");
             Populate(Items);
           }
           else
           {
+            TraceSaveOutcome("repopulating with a new route only");
             Items[_currentItemIndex] = new Route();
             Populate(new ObservableCollection<Route> {CurrentItem});
           }
@@ -88,6 +132,8 @@
         // In case of Clone
         if (EditorMode == EntityEditorMode.Clone && Items.Count == 1)
         {
+          TraceSaveOutcome("rebinding the single cloned item");
+
           // Rebind the list as we can only save one cloned item at a time.
           Populate(Items);
           _numItemsSaved = 0;
@@ -96,6 +142,7 @@
         }
 
         // All items have been saved and no mode above applied, so the dialog closes.
+        TraceSaveOutcome("requesting close");
         FireRequestClose(view);
       }
       else
@@ -104,9 +151,40 @@
         // otherwise stays on the current one.
         if (CanNavigateNext())
         {
+          TraceSaveOutcome("moving to the next item");
           NavigateNext();
+        }
+        else
+        {
+          TraceSaveOutcome("staying on this item, still unsaved at index " + DescribeUnsavedIndexes());
         }
       }
     }
+
+    /// <summary>
+    /// Writes what the editor does after a save. Call it before acting on the outcome, because
+    /// repopulating and navigating can change the index and the count it reports.
+    /// </summary>
+    private void TraceSaveOutcome(string outcome)
+    {
+      _routeEditorTrace.TraceEvent(TraceEventType.Information, 0,
+                                   "Save at index {0} in {1} mode, {2} of {3} items saved: {4}.",
+                                   _currentItemIndex, EditorMode, _numItemsSaved, Items.Count, outcome);
+    }
+
+    private string DescribeUnsavedIndexes()
+    {
+      var unsavedIndexes = new List<int>();
+      for (int index = 0; index < Items.Count; index++)
+      {
+        bool saved;
+        if (!_savedSucceeded.TryGetValue(index, out saved))
+        {
+          unsavedIndexes.Add(index);
+        }
+      }
+
+      return string.Join(", ", unsavedIndexes);
+    }
   }
 }
